The generic page and its base class repeat themselves when they pass events on. Four overrides each spell out the same check for a view model followed by a log call, two overrides do nothing but call their base, and the Android and iOS helpers check the platform and then hand over a condition that is always true. Each rule should be stated once, so that a later change to how events are guarded or logged cannot miss a place. Log texts, call order, platform behaviour and everything subclasses can override or call must stay as they are.

The generic page stands between the page lifecycle and a view model, and four of its overrides have nearly the same body. OnAppearing, OnDisappearing, InternalOnKeyboardEvent and ApplyQueryAttributes each test ViewModel for null, log a name taken from nameof, and then, except in ApplyQueryAttributes, do one more thing. The rule is a single rule: without a view model nothing is logged and nothing is forwarded, and with one the log entry comes first. It is written out four times, and nothing but care keeps the four copies in step.

The cause is that the class has no member that owns this rule. Anyone who wants to alter it, for instance to word the entries differently, has to find every copy. I want one private method on the generic page that takes the name to log and an optional step to run, and I want the four overrides to say only what is particular to them.

I consider a helper that merely logs and returns a bool, so that each override keeps its own if statement. It would work, but the guard would still stand in every override that has a step, which is most of what I want to remove. Passing the step in puts both the check and the order inside the helper. The cost is a small delegate per event, and appearing, disappearing and keyboard events are probably far too rare for that to matter.

The step receives the view model as its argument instead of reading the property again. That avoids a trap: handing over ViewModel.OnAppearing as a method group would touch ViewModel before the helper could check it, and would throw when it is null. With a lambda that takes the view model, nothing is dereferenced until the check has passed.

Two examples show that the outcome holds. Suppose ViewModel is null and the page appears. Today the base call runs, the condition is false, and the method ends; afterwards the base call runs, RunWithViewModel returns early, and the method ends. Suppose instead that ViewModel is set. Today Log gets the text OnAppearing and then the view model's OnAppearing runs; afterwards the helper logs the same text and then invokes the lambda, which makes the same call.

The keyboard case differs slightly, because the step calls the page's own OnKeyboardOpenCloseEvent and not something on the view model. For a height of 300 with the keyboard open, today's lines log OnKeyboardOpenCloseEvent and call the hook with 300 and true. The new lambda ignores its argument and captures those two parameters, so the hook gets the same 300 and true after the same entry. The call stays virtual, so a subclass override is still the one that runs.

ApplyQueryAttributes has no step at all: it only logs. That is why the step is optional and why a missing one means that only the log entry is made. The existing comment there, which says the method only logs when a view model exists, stays true as it stands.

In OnDisappearing the position matters as much as the guard. The view model has to be told before UnsubscribeFromViewModel runs, so that subclass handlers still receive what it raises while disappearing. I keep the unsubscribe call outside the helper and after it, because today it runs whether or not a view model exists. Moving it into the step would skip it for a page whose ViewModel is null. KeysSettingsPage overrides that method, so its timing is something real pages depend on.

The overrides of OnApplyTemplate and OnDisappearingByNavigation in the generic page contain only a call to their base. They add no behaviour, and a reader has to open them to learn that. Without them, virtual dispatch lands directly on the inherited method. A subclass that overrides either one, or calls base from its override, still compiles and reaches the same code, since the inherited member has the same name and accessibility.

In the base class the platform helpers have a similar surplus. Android_InvokeOnMainThread tests OperatingSystem.IsAndroid and then calls InvokeOnMainThread with a predicate that always returns true; the iOS one does the same with OperatingSystem.IsIOS. So the condition is decided outside a method whose first parameter exists to decide it. Handing the platform check over as that predicate gives the parameter its proper job and leaves each helper with one line. On Android, today's check is true, the constant predicate is true, and the action runs; afterwards the predicate itself is true and the action runs. On an iPhone the Android helper does nothing, before and after. A null action is still harmless, because the invocation at the end is conditional.

The other way to simplify this would be to drop the predicate parameter and keep the two if statements. I prefer to leave the signature of InvokeOnMainThread alone: BindablePage is declared in parts elsewhere too, probably, and another part could call that private method. For the same reason I keep EnsureKeyboardScroller under its name. The remark in InvokeOnMainThread about an always-true predicate does become false, so it has to be rewritten to say that the callers pass their platform check.

EnsureKeyboardScroller is an early return around a single assignment, which is exactly what a null-coalescing assignment expresses. The first keyboard event still creates the scroller with the same two callbacks and later events still keep that instance. The comment should say that it is kept, since the early return no longer spells that out.

One point has to be checked outside these lines. Log is probably a plain method that takes the text; if it also recorded the member it is called from, that value would now be the helper's name instead of the override's. The overrides pass their names explicitly, which suggests that it does not. The text itself is the same string, because an interpolation that holds nothing but a nameof yields that name.

Tests should pin down the order and the null case, not the helper. With a recording view model, appearing should give the log entry OnAppearing and then the notification, and disappearing should give the entry, the notification and then the unsubscribe. With no view model, disappearing should still unsubscribe and a keyboard event should not reach the hook. ApplyQueryAttributes should produce one entry and nothing else, and the Android and iOS helpers should each run an action only where their own platform check is true.

@@ -17,12 +17,6 @@
 {
     public class BindableNavigablePage<TViewModel> : BindablePage, IDBAChangedHandler, IBindableNavigablePageViewModelTypeResolver where TViewModel : BaseViewModel
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        protected override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-        }
-
         /// <summary>
         /// Disposes the bound view model and clears the context; if the context is null or not a
         /// BaseViewModel nothing happens, so a second call does nothing.
@@ -73,11 +67,25 @@
             // is appearing.
             base.OnAppearing();
 
-            if (ViewModel != null)
+            RunWithViewModel(nameof(OnAppearing), viewModel => viewModel.OnAppearing());
+        }
+
+        /// <summary>
+        /// Logs the step name on the view model and then runs the step, in that order; while
+        /// ViewModel is null neither happens. Without a step only the log entry is made.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunWithViewModel(string stepName, Action<TViewModel> step = null)
+        {
+            TViewModel viewModel = ViewModel;
+
+            if (viewModel == null)
             {
-                ViewModel.Log($"{nameof(OnAppearing)}");
-                ViewModel.OnAppearing();
+                return;
             }
+
+            viewModel.Log(stepName);
+            step?.Invoke(viewModel);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -92,12 +100,11 @@
         protected override void InternalOnKeyboardEvent(double keyboardHeight, bool keyboardOpen)
         {
             // Keyboard events reach OnKeyboardOpenCloseEvent only while ViewModel is set, and are
-            // logged under that hook's name.
-            if (ViewModel != null)
-            {
-                ViewModel.Log($"{nameof(OnKeyboardOpenCloseEvent)}");
-                OnKeyboardOpenCloseEvent(keyboardHeight, keyboardOpen);
-            }
+            // logged under that hook's name. The hook belongs to the page, so the step ignores
+            // the view model it is given.
+            RunWithViewModel(
+                nameof(OnKeyboardOpenCloseEvent),
+                _ => OnKeyboardOpenCloseEvent(keyboardHeight, keyboardOpen));
         }
 
         /// <summary>
@@ -119,20 +126,10 @@
             // whatever the view model raises while disappearing.
             base.OnDisappearing();
 
-            if (ViewModel != null)
-            {
-                ViewModel.Log($"{nameof(OnDisappearing)}");
-                ViewModel.OnDisappearing();
-            }
-
+            RunWithViewModel(nameof(OnDisappearing), viewModel => viewModel.OnDisappearing());
+
+            // Kept outside the step, so it also runs when there is no view model.
             UnsubscribeFromViewModel();
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public override void OnDisappearingByNavigation()
-        {
-            // Only defers to the empty base hook that BindablePage.OnDisappearing calls.
-            base.OnDisappearingByNavigation();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,10 +139,7 @@
             // logs when a view model exists.
             base.ApplyQueryAttributes(query);
 
-            if (ViewModel != null)
-            {
-                ViewModel.Log($"{nameof(ApplyQueryAttributes)}");
-            }
+            RunWithViewModel(nameof(ApplyQueryAttributes));
         }
     }
 
@@ -260,14 +254,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void EnsureKeyboardScroller()
         {
-            if (KeyboardScroller != null)
-            {
-                return;
-            }
-
-            // Created on the first keyboard event; each of the two callbacks runs actions only on
-            // its own platform, so on other platforms work handed to them is skipped.
-            KeyboardScroller = new KeyboardScroller(Android_InvokeOnMainThread, iOS_InvokeOnMainThread);
+            // Created on the first keyboard event and kept for later ones; each of the two
+            // callbacks runs actions only on its own platform, so on other platforms work handed
+            // to them is skipped.
+            KeyboardScroller ??= new KeyboardScroller(Android_InvokeOnMainThread, iOS_InvokeOnMainThread);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -277,29 +267,30 @@
             KeyboardScroller.NotifyKeyboardEvent(keyboardHeight, keyboardOpen);
         }
 
+        /// <summary>
+        /// Runs the action where OperatingSystem.IsAndroid reports true and skips it elsewhere.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Android_InvokeOnMainThread(Action action)
         {
-            if (OperatingSystem.IsAndroid())
-            {
-                InvokeOnMainThread(() => true, action);
-            }
-        }
-
+            InvokeOnMainThread(OperatingSystem.IsAndroid, action);
+        }
+
+        /// <summary>
+        /// Runs the action where OperatingSystem.IsIOS reports true and skips it elsewhere.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void iOS_InvokeOnMainThread(Action action)
         {
-            if (OperatingSystem.IsIOS())
-            {
-                InvokeOnMainThread(() => true, action);
-            }
+            InvokeOnMainThread(OperatingSystem.IsIOS, action);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InvokeOnMainThread(Func<bool> predicate, Action action)
         {
-            // Runs the action at once on the current thread when the predicate returns true; every
-            // caller here passes an always-true predicate, so only the platform check decides.
+            // Runs the action at once on the current thread when the predicate returns true; the
+            // two platform helpers pass their platform check as the predicate, so that check
+            // alone decides.
             if (predicate != null && predicate())
             {
                 action?.Invoke();
